The Chinese scheduler texts still contain English words in the middle of several sentences. The monthly day-range validation message reads "从 1 to {0}", the label menu caption is "&Label As", several recurrence descriptions contain "on", "the" and "of", and two mapping check messages contain "of the" and "you must map". Users of the Simplified Chinese localizer therefore see half-English messages in dialogs, menus and recurrence summaries. These texts should be fully Chinese, keep the same arguments and access keys, and stay consistent with the rest of the table, so the localizer covers every message it registers.

The localizer registers one text per SchedulerStringId, and almost all of them are already Chinese. A handful were left half-translated. MonthlyInvalidDate and its twin RecurringAppointmentNotValidDateFormat say "请输入正整数从 1 to {0}". Options_LabelAs is still the English "&Label As". Four monthly and yearly recurrence layouts keep English glue words. MappingHasNoField reads "丢失 '{1}' 成员 of the '{0}'  绘图属性.", and CheckMappingError_Recurrence mixes in "you must map". These are plain gaps in the table, and finishing them is the natural next step for this class.

The key constraint is that these are composite-format strings. Each one must keep exactly the placeholder indexes it uses today. Formatting needs one more argument than the highest index, and the callers already pass a fixed argument list for each ID. I therefore keep every index in every text and only change the words and the order around them. Index order in a format string is free, and the file already relies on that elsewhere, for example "每 {1} {0}". This means I can move placeholders to suit Chinese word order without touching the argument lists. No text gains or loses an index, so no call that formats correctly today can start throwing a FormatException.

For the day-range message I want "无效天数. 请输入从 1 到 {0} 的正整数.". I change both IDs together, because the comment above the validation pairs says either ID may be looked up and both must stay in step. With an argument of 31, the current text gives "无效天数. 请输入正整数从 1 to 31.". The new text gives "无效天数. 请输入从 1 到 31 的正整数.". The existing comment that this asks for a number from 1 to 31 stays true.

For Options_LabelAs I use "&标签为". The & stays in front, like its neighbours Options_ShowTimeAs "&显示时间" and the Options_Label_ entries, so the menu caption keeps an access key on its first character.

The recurrence layouts are where word order matters. English "the X of Y" is "Y 的 X" in Chinese. So I write the following:
- "{3} 的 {5} {6} {0}" for DayOfWeekBinary.
- "每 {1} {2} 的 {3} {4} {0}" for DayOfWeekCentury.
- "每 {1} {2} {3} 的 {5} {6} {0}" for YearlyLayoutDayOfWeekCentury.
- "每 {1} {2} 于 {3} {0}" for DateBinary, where the only English word is "on".

The comment on DayOfWeekBinary says it uses only {0}, {3}, {5} and {6}, and that stays true. The block comment about indexes going up to {6} also stays true. I add a short comment explaining that the reordering follows Chinese order and leaves the index sets unchanged, so the next maintainer does not put back the English order. I considered keeping the English order and just swapping "of" for "的". That would produce "{5} {6} 的 {3}", which reads backwards in Chinese, so I reorder instead.

For MappingHasNoField the natural Chinese sentence names the property first: "'{0}' 绘图属性缺少 '{1}' 成员.". Take the arguments "Appointments" and "Subject". The current text yields "丢失 'Subject' 成员 of the 'Appointments'  绘图属性.", with a stray double space. The new text yields "'Appointments' 绘图属性缺少 'Subject' 成员.". This change makes the comment above it false. That comment says {1} is written before {0} so the second argument appears first, so I rewrite it to say what each index carries and that the first argument now comes first. CheckMappingError_Recurrence becomes "要支持重复, 必须绘图重复信息和类型成员.". This keeps the file's existing term 绘图 for mapping, so it matches CheckMappingOk and the other mapping captions.

Nothing else changes. No ID is added or dropped, and Language still returns "简体中文". The localizer is still installed the same way through SchedulerLocalizer.Active, so swapping it in behaves as before; only the returned texts for these IDs differ. The only change a caller can see is the text for the IDs above.

A test should set the active localizer and check several things. No registered text for these IDs should contain ASCII letters other than the "DX." prefix of ReportTitle. MonthlyInvalidDate and RecurringAppointmentNotValidDateFormat should still be identical. Each changed format string should format without error when given as many arguments as before. It is also worth pinning MappingHasNoField formatted with two sample names, so the new order stays as intended.

@@ -79,8 +79,10 @@
 			AddString(SchedulerStringId.RecurringAppointmentNotValidOccurrenceCountFormat, "无效周期数量. 请输入正整数.");
 			// {0} is the upper bound of the allowed day range; with an argument of 31 the message
 			// asks for a number from 1 to 31.
-			AddString(SchedulerStringId.MonthlyInvalidDate, "无效天数. 请输入正整数从 1 to {0}.");
-			AddString(SchedulerStringId.RecurringAppointmentNotValidDateFormat, "无效天数. 请输入正整数从 1 to {0}.");
+			// The range reads 从 1 到 {0}, so no English connective is left in the sentence; both
+			// IDs keep the same text.
+			AddString(SchedulerStringId.MonthlyInvalidDate, "无效天数. 请输入从 1 到 {0} 的正整数.");
+			AddString(SchedulerStringId.RecurringAppointmentNotValidDateFormat, "无效天数. 请输入从 1 到 {0} 的正整数.");
 			// {0} is the day number; for an argument of 31 the message says some months have fewer
 			// than 31 days.
 			AddString(SchedulerStringId.MonthlyDateVariableNotification, "有些月的天数少于 {0} 天. 为了这些月, 事务将排在这些月的最后一天.");
@@ -142,7 +144,8 @@
 			AddString(SchedulerStringId.Options_ShowTimeAsBusy, "&忙");
 			AddString(SchedulerStringId.Options_ShowTimeAsTentative, "&暂时议程");
 			AddString(SchedulerStringId.Options_ShowTimeAsOutOfOffice, "&不在办公室");
-			AddString(SchedulerStringId.Options_LabelAs, "&Label As");
+			// Like the other Options_ captions, the & marks the first character as the access key.
+			AddString(SchedulerStringId.Options_LabelAs, "&标签为");
 			// These repeat the Label_ texts with an & prefix so each label is selectable by
 			// keyboard in the label menu.
 			AddString(SchedulerStringId.Options_Label_None, "&无");
@@ -253,15 +256,18 @@
 			// the highest index used in a text sets how many arguments formatting needs, and
 			// indexes that do not appear are ignored.
 			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDateUnary, "每 {3} {0}");
-			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDateBinary, "每 {1} {2} on {3} {0}");
+			// Chinese puts the owner before 的, so in these patterns the period comes first and the
+			// day after it. Every index used before is still used, so the number of arguments
+			// formatting needs does not change.
+			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDateBinary, "每 {1} {2} 于 {3} {0}");
 			AddString(SchedulerStringId.RecurringAppointmentYearlyLayoutDate, "每 {0} {1} {2}");
 			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekCenturyUnary, "天 {3} {0}");
 			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekUnary, "{1} {2} {0}");
 			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekCenturyBinary, "每 {3} {4} {0}");
 			// Uses only {0}, {3}, {5} and {6}, so arguments 1, 2 and 4 are passed but not shown.
-			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekBinary, "the {5} {6} of {3} {0}");
-			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekCentury, "{3} {4} of 每 {1} {2} {0}");
-			AddString(SchedulerStringId.RecurringAppointmentYearlyLayoutDayOfWeekCentury, "the {5} {6} of {3} 每 {1} {2} {0}");
+			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekBinary, "{3} 的 {5} {6} {0}");
+			AddString(SchedulerStringId.RecurringAppointmentMonthlyLayoutDayOfWeekCentury, "每 {1} {2} 的 {3} {4} {0}");
+			AddString(SchedulerStringId.RecurringAppointmentYearlyLayoutDayOfWeekCentury, "每 {1} {2} {3} 的 {5} {6} {0}");
 			AddString(SchedulerStringId.EventAllDay, "全天");
 			AddString(SchedulerStringId.EventAttachmentMessage, "请看以上");
 			AddString(SchedulerStringId.EventFieldCaptionSubject, "主题:");
@@ -355,11 +361,11 @@
 			AddString(SchedulerStringId.CopyCaption, "复制 {0}");
 			AddString(SchedulerStringId.CopyOncurrenceOfCaptionFormat, "复制 ({0}) 从 {1}中");
 			AddString(SchedulerStringId.MappingIsRequired, "必须的绘图 '{0}' 属性丢失.");
-			// {1} is written before {0}, so the second argument appears first; the text is still
-			// filled by index.
-			AddString(SchedulerStringId.MappingHasNoField, "丢失 '{1}' 成员 of the '{0}'  绘图属性.");
+			// {0} names the mapping property and {1} the missing member; in the Chinese order the
+			// first argument appears first.
+			AddString(SchedulerStringId.MappingHasNoField, "'{0}' 绘图属性缺少 '{1}' 成员.");
 			AddString(SchedulerStringId.MappingIsNotUnique, "'{0}' 绘图的成员不是唯一: ");
-			AddString(SchedulerStringId.CheckMappingError_Recurrence, "支持重复 you must map 重复信息和类型成员.");
+			AddString(SchedulerStringId.CheckMappingError_Recurrence, "要支持重复, 必须绘图重复信息和类型成员.");
 			// Ends with \r\n, so whatever is appended after this prompt begins on a new line.
 			AddString(SchedulerStringId.StorageCheckDialogText, "错误的绘图. 是否继续?\r\n详细:\r\n");
 			// {0} follows a line break, putting the inserted list on its own line under the
